Finding out which equip attribute numbers the exclusive equip table contains currently means loading every record, even when the binary file starts with an index that already lists them. Callers should be able to get all the keys cheaply, without pulling the whole table into memory.

The getter that covers the whole table is GetAllExclusiveEquipCfg, and it insists on RealLoad before it hands back m_oMapCfg. That is right for someone who wants the records, but wasteful for someone who only wants the attribute numbers, say to check a list of ids or fill a picker. With HasTableAbstract on, a binary file begins with a key-to-offset index, and the count is already described as coming from that index without loading any records. The keys sit in the same place, so they can be answered just as cheaply.

I add GetAllExclusiveEquipKeys. For a text table, or with the switch off, there is no index to consult, so it does the full load and copies the map's keys. Otherwise it calls _LoadTableAbstract and copies the keys of m_oMapKey2OffsetInfo. I could read m_oMapCfg.Keys in both cases, but in index mode that map may hold only the records fetched so far, so the answer would be silently incomplete. Returning a fresh List also matters: the caller can go through it calling GetExclusiveEquipCfg, which may add records to the map, without disturbing its own loop.

Take an indexed binary file with keys 3, 7 and 12 and nothing loaded yet. Today GetAllExclusiveEquipCfg reads all three records just to reveal those numbers. The new getter returns 3, 7, 12 and leaves m_oMapCfg empty. With the same data in a text file, it returns the same three numbers after a full load. A failed load gives null, matching GetAllExclusiveEquipCfg, while a table that loads but has no rows gives an empty list.

Reading the index leaves the file stream open until UnInit, as a single-record lookup does, so I mention the new getter in the header comment. A test should pin down that both sources give the same keys in the same order, that HasRealLoad stays false after the indexed call, and that changing the returned list does not affect the table. The role code that looks up a single record by m_wExclusiveEquipAttrNumber is unaffected.

@@ -5,8 +5,8 @@
  * If no file exists under the given name, a second name carrying the table manager's suffix is
  * tried. When the static HasTableAbstract switch is on, binary files begin with a key-to-offset
  * index. GetExclusiveEquipCfg then reads just that index and single records from a file stream
- * kept open until UnInit. Every read and write path clears and reuses the table manager's shared
- * stream os rather than owning a buffer.
+ * kept open until UnInit; GetAllExclusiveEquipKeys stops at the index. Every read and write path
+ * clears and reuses the table manager's shared stream os rather than owning a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +638,23 @@
           }
 
       /// <summary>
+      /// Returns a copy of all keys in ascending order, or null when loading fails; in index mode
+      /// they come from the index without loading any records.
+      /// </summary>
+      public  List<UInt16> GetAllExclusiveEquipKeys()
+          {
+          if (!HasTableAbstract || m_bIsTabFile)
+          {
+              if (!m_bRealLoad && !RealLoad()) return null;
+              return new List<UInt16>(m_oMapCfg.Keys);
+          }
+
+          // m_oMapCfg may hold only the keys fetched one by one here, so the index is used.
+          if (!_LoadTableAbstract()) return null;
+          return new List<UInt16>(m_oTableAbstract.m_oMapKey2OffsetInfo.Keys);
+          }
+
+      /// <summary>
       /// In index mode the count comes from the index without loading any records; otherwise
       /// everything is loaded and the map is counted.
       /// </summary>
